A discussion built in code, rather than taken from a request that supplied its text, turns into a case resource with a null body. Only its GUID, date and global parent get through; the name, description, user, tags and attachments are silently lost. When no body was supplied, the resource should carry one holding the discussion's own fields as JSON. A supplied body must still be passed on untouched by default, but callers who change fields afterwards need a way to ask for the body to be brought up to date. The written JSON should not vary with application-wide serializer settings.

CreateCaseResource hands the BACaseResource constructor the parsed Guid, the DISCUSSION type, Content, Date and GlobalParent, then null and false. Everything else a discussion knows can only reach the resource inside Content. Nothing in that method checks whether Content holds anything, and the property is a plain string with JsonIgnore on it, so filling in the other fields does not fill it. It is null until somebody assigns it.

That works when a caller has the request text at hand and stores it in Content. It fails quietly for a discussion put together in code. Take one with a valid Guid, Date 5, GlobalParent "case-7", the name "Rent review" and no Content. Today the third constructor argument is null, so the resource knows the date and "case-7" but "Rent review" is gone, with no exception to hint at it. With the new lines the same object yields a JSON body that contains "globalParent":"case-7" and the name as well, while the other constructor arguments are what they were.

The smallest sound rule is that null means no body was supplied, and only then do I write one. I use the null-coalescing operator, not a test for blank text, because an empty string is something a caller assigned and today it is passed through. A Content of {"name":"Old"} also goes through character for character, even if the Name property now says something else. Existing callers that supply text therefore get exactly the body they get now.

That last case is a second gap, though. A caller who loads a discussion, changes Name and creates the resource stores the old text, and clearing Content by hand just to trigger the fallback would be an obscure trick. I want an explicit operation for it, so RewriteContent replaces Content with a body written from the current fields. I considered always writing from the fields instead, but that would discard any property in the supplied text that this class does not model, and it would change stored bodies for callers who never asked. Leaving the choice to the caller is safer.

CreateCaseResource must not assign the body it writes back to Content. If it did, the first call would freeze the text, and a later change to a field would be missed by the second call. Keeping the method free of side effects also matters for the conversion the other way: the cast to Discussion copies Content, and it should still find null there if null is what the discussion had. After RewriteContent, by contrast, that cast does copy the new text, which is what its caller asked for.

For the JSON itself I serialize the object with its existing attributes, so names such as globalParent stay declared in one place. Content carries JsonIgnore, so a body never ends up nested in another one, including when RewriteContent runs on an object that already has text. The convenient JsonConvert route picks up process-wide default settings, and a web application may well set those for its responses. Stored text should not shift because someone asks for indented output, so I create a plain JsonSerializer and write to a StringWriter, which needs System.IO. Attributes on the tag and attachment types still apply, as they should.

The user deserves some care. The explicit cast from Discussion does not copy User, and it copies Content without looking inside, so an int user id in that text stays an int. I do not try to patch supplied text; the summary on the cast should say so. When the source has no Content, writing late helps: by the time CreateCaseResource runs, Parse has mapped the user, and the body holds the Guid. A caller who uses only the cast and never sets User gets a body without a user value, which is an honest account of the object.

Failures stay where they are. The Guid text is still parsed as the first constructor argument, before any body is written, so a null or malformed Guid throws as it does now. One thing still has to be checked outside this class: whatever reads BACaseResource probably treats the body as opaque text, but if some flow gives a null body a special meaning, it would notice the difference.

Tests should pin down that a null Content produces a body whose name, user and global parent match the object, and that Content itself is still null afterwards. They should show that supplied text, the empty string included, arrives unchanged, and that changing Name and calling RewriteContent gives a body with the new name. One more test should set indented default settings and expect the written body to remain compact.

@@ -1,10 +1,13 @@
 /*
  * Discussion case resource carrying its user as a Guid, mirrored by Discussion with an int id.
  * Parse fills it from a Discussion: the explicit cast copies every shared field, then the user id
- * is mapped to a Guid. CreateCaseResource produces a DISCUSSION BACaseResource.
+ * is mapped to a Guid. CreateCaseResource produces a DISCUSSION BACaseResource whose body is Content,
+ * or JSON written from the fields when Content is null. RewriteContent replaces a body that no
+ * longer matches the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Prirenor.BusinessEntities.CaseResources;
 using PrireNor.Web.Interfaces.Rest.Util;
 using Newtonsoft.Json;
@@ -40,6 +43,12 @@
         [JsonProperty("globalParent")]
         public string GlobalParent { get; set; }
 
+        /// <summary>
+        /// Body of the case resource. Null means that no body was supplied, and CreateCaseResource
+        /// then writes one from the other fields. A supplied body is passed on as it stands and does
+        /// not follow later changes to the fields; call RewriteContent for that.
+        /// It is left out of the JSON so that a written body never contains another one.
+        /// </summary>
         [JsonIgnore]
         public string Content { get; set; }
 
@@ -47,13 +56,41 @@
         {
             // Guid must parse as a GUID or Guid.Parse throws. GlobalParent is passed as a string,
             // and no parent GUID is given.
-            return new BACaseResource(System.Guid.Parse(Guid), (int)CaseResourceType.DISCUSSION, Content, Date,
-                    GlobalParent, null, false);
+            // Name, Description, User, General, Tags and Attachments reach the resource only through
+            // its body, so a missing body is written from the fields. Content itself stays null, so
+            // that a later call sees later changes.
+            return new BACaseResource(System.Guid.Parse(Guid), (int)CaseResourceType.DISCUSSION,
+                    Content ?? WriteContent(), Date, GlobalParent, null, false);
+        }
+
+        /// <summary>
+        /// Replaces Content with a body written from the current fields. Anything in the old body that
+        /// has no property in this class is lost.
+        /// </summary>
+        public void RewriteContent()
+        {
+            Content = WriteContent();
+        }
+
+        /// <summary>
+        /// Writes the fields as JSON, under the names and rules given by their attributes.
+        /// </summary>
+        private string WriteContent()
+        {
+            // JsonConvert would apply the application-wide default settings. The body is stored, so it
+            // must not change with them.
+            var serializer = new JsonSerializer();
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
         /// User is not copied here, and Tags and Attachments are the same list instances as in the
-        /// source.
+        /// source. Content is copied unread: a user id inside it is not mapped to a Guid, and a null
+        /// Content stays null, to be written from the fields by CreateCaseResource.
         /// </summary>
         public static explicit operator DiscussionGuid(Discussion discusion)
         {
